The phone helper can wait for text to appear, but not for text to go away. A test that must wait for a progress message to clear after the network answers has to write its own polling loop. Add a way to wait until text leaves the screen, with the same time limit.

Today `WaitFor` keeps sending "screen" until `Screen` contains the text or 20 seconds have passed, then asserts that the text is there. `Open` builds on it to wait for the article's heading under "WebBrowser:". Neither of them covers the reverse case: a progress message or a stale entry that should vanish once a download ends or a list refreshes. A test that needs this has to copy the stopwatch loop, and with it the 20-second limit, which can then drift apart between copies.

I want a sibling of `WaitFor` that polls while the screen still contains the text and then asserts with `Assert.DoesNotContain`. It returns `Screen`, just as `WaitFor` does, so it can be used the same way. I am not adding a boolean "present or absent" parameter to `WaitFor`. That would make calls like `WaitFor("x", false)` hard to read, and it would change a signature that many tests call. The 20 seconds moves into one `WaitLimit` field beside the two methods, so both waits share one limit. `WaitFor` keeps the same text, the same limit and the same assertion, so its callers, such as the waits for "1 Paris, Texas" or "Article not found.", behave as before.

Edge cases. If the text is already gone at the first look, the loop does not run and the current screen comes back at once, with no extra "screen" command. If the text never leaves, the loop stops after `WaitLimit`, and the failure message from `Assert.DoesNotContain` shows the screen that still holds it. An empty string is always contained, so waiting for it to vanish always fails after the limit. That is the mirror of `WaitFor("")`, which always passes at once, and I leave both as they are. The loop calls `Do`, so `Screen` stays current for later assertions.

Example: the screen reads "Loading..." and two polls later it shows the article. `WaitUntilGone("Loading...")` returns that article screen. Today a test has no such call and would have to loop itself. For `WaitFor("on the Champ de Mars in Paris")`, the polling and the result are unchanged.

@@ -63,12 +63,17 @@
         }
 
         /// <summary>
+        /// How long the waits look at the screen before they give up.
+        /// </summary>
+        private static readonly TimeSpan WaitLimit = TimeSpan.FromSeconds(20);
+
+        /// <summary>
         /// Looks at the screen until it shows the text, for what arrives over the network.
         /// </summary>
         public string WaitFor(string text)
         {
             Stopwatch watch = Stopwatch.StartNew();
-            while (!Screen.Contains(text) && watch.Elapsed < TimeSpan.FromSeconds(20))
+            while (!Screen.Contains(text) && watch.Elapsed < WaitLimit)
                 Do("screen");
             Assert.Contains(text, Screen);
             return Screen;
@@ -82,6 +87,19 @@
             Do("type SearchTextBox " + title);
             Do("key SearchTextBox Enter");
             return WaitFor("WebBrowser:\n  " + title + "\n");
+        }
+
+        /// <summary>
+        /// Looks at the screen until it no longer shows the text, for what goes away once the
+        /// network has answered.
+        /// </summary>
+        public string WaitUntilGone(string text)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (Screen.Contains(text) && watch.Elapsed < WaitLimit)
+                Do("screen");
+            Assert.DoesNotContain(text, Screen);
+            return Screen;
         }
 
         private sealed class FreshContext : AssemblyLoadContext
